Dashed board lines always use the same fixed dash pattern of 3 and 2 units. Parents cannot pick a different pattern to tell kinds of interrupted lines apart. That fixed pattern also ignores Scale while the line coordinates are multiplied by it, so when the board is zoomed the dashes stay the same size as the line grows.

The parent should be able to pass its own dash pattern for discontinued lines. That pattern should be written in board units and scale with the line, and a new pattern should cause a redraw. Boards that pass no pattern must keep today's output exactly.

When DiscontinueLine is true, the component renders the line element with a hard-coded stroke-dasharray of "3,2". Every other number in that element comes from the Line coordinates multiplied by Scale and written with a dot. The dash pattern is the only geometric value that is neither parameterised nor scaled. At Scale 2 a line from (10,0) to (20,0) is drawn from 20 to 40, but its dashes are still 3 long with gaps of 2. At Scale 0.5 the dashes are proportionally coarse. The parent also has no way to use a second pattern for a different kind of interrupted connection.

What I want is an optional array parameter, DashPattern, holding the dash and gap lengths in the same board units as the coordinates. It only matters when DiscontinueLine is true, because the solid branch never writes a stroke-dasharray. When the parent leaves it unset, the output must stay byte for byte "3,2", unscaled, as today. Existing boards then look the same and no caller has to change. The existing use that renders a line with Scale 2f and no DiscontinueLine is not affected at all.

I considered a different approach: keep a fixed default but multiply it by Scale as well. That would be more consistent, but it silently changes how every dashed line on every zoomed board looks, and nobody asked for that. Scaling only a pattern the parent chose keeps the old look where it is relied on. It still gives callers who opt in a pattern that follows the zoom. The default then lives in a constant, DefaultDashArray, so the literal is not buried in the render branch.

The other option the code suggests is to take the pattern as a ready-made string and pass it straight through, like the class attribute. That pushes the scaling and the decimal-comma problem back onto the parent. The parent would have to repeat the culture workaround that every coordinate attribute here already applies. A float array lets the component apply the same `$"{value * Scale}".Replace(",", ".")` formatting as for x1, y1, x2 and y2. Each value is formatted on its own and only afterwards joined with ",". That ordering matters: doing the comma replacement after joining would merge the separators with decimal commas.

Building the attribute value moves into a small method, BuildDashArray. It returns the default when the pattern is not usable, and otherwise the scaled, dot-formatted, comma-joined list. The render branch keeps sequence number 6 for the stroke-dasharray attribute and only swaps the literal for the method call. The frame layout Blazor compares between renders therefore does not change.

The usability check lives in IsDashPatternUsable. A null or empty array falls back to the default. In SVG, a negative value makes the whole dash list invalid, and a list whose sum is zero is drawn as if no dashing were given. Either way the result is a solid line, which contradicts DiscontinueLine being true. So a pattern with any negative, NaN or infinite value, or one whose values add up to zero or less, also falls back to "3,2". I check NaN explicitly because `value < 0` is false for NaN, and a NaN would otherwise be formatted as text that SVG cannot parse.

An odd-length pattern is passed through unchanged, because SVG repeats the list to make it even. For example, { 4 } at Scale 2 becomes "8", which the browser draws as 8 on, 8 off. A Scale of 0 turns a usable pattern into zeros and draws solid. The coordinates collapse to zero in that case anyway, so I leave it alone rather than special-casing it.

ShouldRender needs to know about the new parameter. Otherwise a parent that switches patterns on an unchanged line would never see the change, because none of the current checks on line, Scale, Opacity or DiscontinueLine would fire. I add a previousDashPattern field and a comparison through AreDashPatternEqual. Two nulls count as equal, one null counts as different, and otherwise the lengths and every element are compared exactly. That matches how AreLineEqual compares coordinates without tolerance.

The snapshot has to be a copy, for the same reason the component already stores LineClone() rather than the Line reference. A parent may reuse one array and change its elements in place. If the reference itself were kept, the current and previous values would always be identical and the change would be lost. I therefore store `(float[])DashPattern.Clone()`, or null. I extend the existing comment about storing a copy to cover the pattern too.

I compare the pattern whether or not DiscontinueLine is set. Restricting the comparison to the dashed case would save an occasional render of a solid line. But it would also need special handling for when the snapshot is taken, and the extra render costs one attribute diff that Blazor discards. A Scale change already forces a render through the existing check, so scaled dash values are refreshed together with the coordinates and need no extra rule. A pattern containing NaN compares unequal to itself and so reports a render every time. It falls back to the default anyway, so the only cost is a redundant diff, which I accept.

Here is a concrete case. Take DiscontinueLine true, Scale 2 and a Line from (1.5, 2) to (30, 40). With no DashPattern, the present lines give x1 "3", y1 "4", x2 "60", y2 "80" and a stroke-dasharray of "3,2". The new lines give exactly the same. With DashPattern { 4, 1.5f } the present lines cannot express it at all. The new lines give "8,3". At Scale 1.5 they give "6,2.25", and in a culture with a decimal comma the same values become "6" and "2,25" first, then "2.25" after the replace, so the attribute is still "6,2.25".

A second case covers the fallback. DashPattern { 0, 0 } or { 5, -1 } gives "3,2" at any Scale, so the line stays visibly dashed rather than turning solid. An empty array behaves like null.

The header comment describes DiscontinueLine as switching to a dashed stroke. I extend it to mention that the parent may set the pattern in board units, scaled like the coordinates. The comment above the dasharray attribute currently says "a dash of 3 units, then a gap of 2", which becomes only the default case, so I reword it. The fields comment about first-render defaults stays true: previousDashPattern starts as null, and the first later check is already forced by the null previousLine.

A test should pin down four things. First, with DiscontinueLine and no pattern the attribute is still "3,2" at Scale 2. Second, { 4, 1.5f } at Scale 2 renders "8,3". Third, a negative or all-zero pattern falls back to "3,2". Fourth, changing an element of the same array between renders re-renders the line with the new value. A further check that a non-dashed line never gets a stroke-dasharray, even with a pattern set, guards the other branch.

@@ -2,7 +2,8 @@
  * Draws one board Line as an SVG line element, multiplying its stored coordinates by Scale, and
  * offers a right-click context menu. ShouldRender compares the current parameters against a
  * private snapshot taken at the last render, so the parent can re-render freely without redrawing
- * unchanged lines. DiscontinueLine switches to a dashed stroke and Opacity adds a faded style
+ * unchanged lines. DiscontinueLine switches to a dashed stroke, whose pattern the parent may set
+ * with DashPattern in board units scaled like the coordinates, and Opacity adds a faded style
  * class. Right-clicks are kept from propagating and are reported to the parent as viewport
  * coordinates.
  */
@@ -35,8 +36,9 @@
                     __builder.AddAttribute(3, "y1", $"{this.Line.Y1 * this.Scale}".Replace(",", "."));
                     __builder.AddAttribute(4, "x2", $"{this.Line.X2 * this.Scale}".Replace(",", "."));
                     __builder.AddAttribute(5, "y2", $"{this.Line.Y2 * this.Scale}".Replace(",", "."));
-                    // A dash of 3 units, then a gap of 2, repeated along the line.
-                    __builder.AddAttribute(6, "stroke-dasharray", "3,2");
+                    // By default a dash of 3 units, then a gap of 2, repeated along the line;
+                    // a usable DashPattern replaces it, multiplied by Scale.
+                    __builder.AddAttribute(6, "stroke-dasharray", this.BuildDashArray());
                     // Stopping propagation keeps the right-click from also reaching handlers on
                     // enclosing board elements.
                     __builder.AddEventStopPropagationAttribute(7, "oncontextmenu", true);
@@ -61,6 +63,12 @@
         [Parameter] public Line Line { get; set; }
         [Parameter] public bool DiscontinueLine { get; set; }
 
+        /// <summary>
+        /// Dash and gap lengths for a discontinued line, in board units, multiplied by Scale when
+        /// drawn. Null, empty or unusable patterns keep the fixed "3,2". Ignored for solid lines.
+        /// </summary>
+        [Parameter] public float[] DashPattern { get; set; }
+
         [Parameter] public float Scale { get; set; }
 
         [Parameter] public bool Opacity { get; set; }
@@ -80,6 +88,9 @@
         private Line previousLine;
         private bool previousOpacity;
         private bool previousDiscontinueLine;
+        private float[] previousDashPattern;
+
+        private const string DefaultDashArray = "3,2";
 
         protected override bool ShouldRender()
         {
@@ -95,14 +106,18 @@
             if(Opacity != previousOpacity || DiscontinueLine != previousDiscontinueLine)
                 shouldRender = true;
 
+            if (!this.AreDashPatternEqual(DashPattern, previousDashPattern))
+                shouldRender = true;
+
             if (shouldRender)
             {
-                // A copy is stored rather than the reference, so coordinates changed in place on
-                // the same Line object still differ from the snapshot.
+                // Copies are stored rather than the references, so coordinates or dash values
+                // changed in place on the same Line object or array still differ from the snapshot.
                 previousLine = this.LineClone();
                 previousScale = this.Scale;
                 previousOpacity = Opacity;
                 previousDiscontinueLine = DiscontinueLine;
+                previousDashPattern = DashPattern is null ? null : (float[])DashPattern.Clone();
             }
 
             return shouldRender;
@@ -151,6 +166,62 @@
         }
 
         /// <summary>
+        /// Builds the stroke-dasharray value. Without a usable DashPattern the fixed "3,2" is kept,
+        /// unscaled, as before. A custom pattern is multiplied by Scale like the coordinates, so the
+        /// dashes follow the zoom, and each value is written with a dot before being joined.
+        /// </summary>
+        private string BuildDashArray()
+        {
+            if (!this.IsDashPatternUsable(this.DashPattern))
+                return DefaultDashArray;
+
+            string[] parts = new string[this.DashPattern.Length];
+            for (int i = 0; i < this.DashPattern.Length; i++)
+                parts[i] = $"{this.DashPattern[i] * this.Scale}".Replace(",", ".");
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// A pattern is used only if it has values, none negative or not finite, and a positive
+        /// sum; otherwise SVG would draw the line solid although DiscontinueLine asks for dashes.
+        /// </summary>
+        private bool IsDashPatternUsable(float[] pattern)
+        {
+            if (pattern is null || pattern.Length == 0)
+                return false;
+
+            float sum = 0;
+            foreach (float value in pattern)
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+                sum += value;
+            }
+
+            return sum > 0;
+        }
+
+        /// <summary>
+        /// Two null patterns are equal; otherwise lengths and values are compared exactly.
+        /// </summary>
+        private bool AreDashPatternEqual(float[] item1, float[] item2)
+        {
+            if (item1 is null || item2 is null)
+                return item1 is null && item2 is null;
+            if (item1.Length != item2.Length)
+                return false;
+
+            for (int i = 0; i < item1.Length; i++)
+            {
+                if (item1[i] != item2[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ClientX and ClientY are viewport pixels, unscaled and not relative to the board,
         /// narrowed here from double to float.
         /// </summary>
